The tooltip that appears when an item slot is pressed has its name, drop place and frame size worked out separately for every menu type that shows it, seven times over, with the same heading text and the same padding figures each time. Any adjustment to the tooltip's look has to be repeated seven times, and one missed copy leaves that menu looking different from the rest. The layout should be defined once and apply to every menu. Players must see no difference: same text, frame size and position, and release still hides it.

Every menu branch in OnPress ends with the same job, except that the recycle branch then adds an offset to the position. Once it has a name and a dropPlace, it finds the Text child of MainMenuScript.TapDetailObject, writes the name, appends the drop place under its yellow heading if there is one, measures the label, finds the Frame child and scales it to the label plus padding. That sequence is written out in full in each of seven branches, and, apart from how the recycle branch reads the height, the only things that differ between them are the names of the temporary variables.

The temporaries show how the copies came to be. One branch measures into vector2, num2 and num3, another into vector6, num7 and num8, another into vector12, num18 and num19, yet they all compute the same two products. The recycle branch has already moved slightly: it reads component.relativeSize.y directly for the height, where the others assign relativeSize a second time first. The result is the same, but a reader has to compare the lines to be sure of that.

The cost falls on whoever changes the look of the tooltip next. The horizontal padding of 70f, the vertical padding of 30f, the ffea00 colour tag and the heading string each appear seven times. If someone widens the padding and overlooks one branch, the code still compiles and that menu simply draws a tighter frame than the others. Nothing would point at the mistake except a person looking at that particular menu.

The natural seam is the pair of strings. By the time each branch reaches the layout, everything the layout needs from the menu has been settled into name and dropPlace, and nothing in the layout itself depends on the menu type. So I want one private method, SetDetailText, that takes those two strings and does the rest, with each branch calling it once. The branches then say only which entry the slot stands for, which is the part that really varies.

I considered sharing only the measuring and scaling, passing the label in. That would gather the two padding values but leave the heading and the child lookup repeated, and the heading is just as likely to be reworded as the padding is to be tuned. The other option is to let the branches merely assign the strings and place the layout after the whole chain. That needs some flag for the cases where nothing is to be shown, and the recycle branch has a step that comes after sizing, so a plain method call fits better.

The new method deliberately leaves two things alone: whether the tooltip is active and where it sits. Several branches call SetActive(true) as their first step, before they look anything up, and pulling that into the method would move activation behind the lookups. If a lookup failed, the tooltip would then behave differently from today. I see no reason to take that on for the sake of one saved line per branch.

The recycle branch needs a little care because it adds vector13 to the tooltip's localPosition after the frame is scaled. That addition stays in the branch, directly after the call. The method never touches the position of TapDetailObject, only the text of the label and the scale of the frame, so the offset still lands exactly once per press and in the same order as now.

Order inside the method matters too. The label has to hold its final text before relativeSize is read, since the frame must cover the drop place as well as the name. I keep the same order as the present code: write the name, append the drop place when it is not empty, then measure. The measurement goes into a single Vector2, which replaces the double read of relativeSize; nothing touches the label between the two reads today, so one read gives the same numbers.

Take a label whose relativeSize is (10, 2) at a scale of 24. Under the present lines the two products are 240 and 48, and the frame is scaled to 310 by 78 whichever branch ran. In the new method size is (10, 2) and labelScale is 24 on both axes, so the frame gets 240 + 70f and 48 + 30f, again 310 by 78. A shorter, one-line name measuring (6, 1) at the same scale gives 214 by 54 both before and after.

For the text, take a material named A with drop place B. Today the label ends up as A, then a line with the coloured heading, then a line with B, because the format string starts with a newline and puts another before its argument. The new method uses that format string unchanged, so the label reads the same. With an empty or null drop place the IsNullOrEmpty test skips the append and the label holds just A, which is also what happens now.

There is an odd case I keep as it is. In the two recipe branches the name may still be empty when the layout starts, if the material's kind matches none of the cases. The label is then blank and the frame shrinks to whatever the label measures plus padding. Skipping the call for a blank name would leave the previous press's text in place, which would be worse, so the method runs regardless of what the strings contain.

The frame's z scale also has to survive. The present code reads the frame's localScale, overwrites x and y, and writes the vector back, so z keeps whatever value was set on the sprite. I do the same with frameScale rather than building a fresh Vector3, which would force me to pick a z and could flatten or alter the sprite. The lookups by the names Text and Frame still happen on every press, as they do today.

Nothing outside this class should need to change. The new method is private, OnPress keeps its signature, and the release path still calls SetActive(false) with no menu check. The comments that explain the label measurement, the drop place heading and the padding sit in the first recipe branch at present, and they belong beside the code they describe, so they move into the method. No strings or numbers change along the way.

A test worth having would set up a tooltip object with Text and Frame children and press a slot under each of the seven menu types, once with a drop place and once without. It should pin the exact label text, a frame scale equal to the label size plus 70 and 30, and an untouched z. For the recycle menu it should also check that the second slot's offset is applied once after sizing, and that releasing the slot hides the tooltip.

@@ -53,28 +53,7 @@
 						dropPlace = MasterData.UnitMaterialData[Menu_PartyScript.FusionRecipeList[Menu_PartyScript.SelectRecipeIndex].MatID[id]].DropPlace;
 						break;
 					}
-					// The tooltip's children are looked up by the names Text and Frame on every
-					// press.
-					UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-					component.text = name;
-					if (!string.IsNullOrEmpty(dropPlace)){
-						// The drop place goes on new lines under a heading coloured with an NGUI
-						// colour tag.
-						component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-					}
-					Vector2 vector2 = component.relativeSize;
-					// The label's size in parent units is relativeSize times the label's scale;
-					// for example, relativeSize (10, 2) at scale 24 gives 240 by 48.
-					float num2 = vector2.x * component.transform.localScale.x;
-					vector2 = component.relativeSize;
-					float num3 = vector2.y * component.transform.localScale.y;
-					UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-					Vector3 localScale = frame.transform.localScale;
-					// The frame is padded by 70 horizontally and 30 vertically around the text, so
-					// a 240 by 48 label gives a 310 by 78 frame.
-					localScale.x = num2 + 70f;
-					localScale.y = num3 + 30f;
-					frame.transform.localScale = localScale;
+					SetDetailText(name, dropPlace);
 				}
 			}else if(MenuCommon.nowMenuType == MenuCommon.MenuType.AlchemyDetail){
 				// Same flow as the fusion branch, but it reads Menu_PartyScript.AlchemyRecipeList.
@@ -101,20 +80,7 @@
 						dropPlace = MasterData.UnitMaterialData[Menu_PartyScript.AlchemyRecipeList[Menu_PartyScript.SelectRecipeIndex].MatID[id]].DropPlace;
 						break;
 					}
-					UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-					component.text = name;
-					if (!string.IsNullOrEmpty(dropPlace)){
-						component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-					}
-					Vector2 vector4 = component.relativeSize;
-					float num5 = vector4.x * component.transform.localScale.x;
-					vector4 = component.relativeSize;
-					float num6 = vector4.y * component.transform.localScale.y;
-					UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-					Vector3 localScale = frame.transform.localScale;
-					localScale.x = num5 + 70f;
-					localScale.y = num6 + 30f;
-					frame.transform.localScale = localScale;
+					SetDetailText(name, dropPlace);
 				}
 			}
 			else if (MenuCommon.nowMenuType == MenuCommon.MenuType.SkillFusionMain){
@@ -125,20 +91,7 @@
 				// UserDefaultData.SkillFusionMaterialID, whichever slot is pressed.
 				string name = MasterData.UnitMaterialData[MasterData.UserDefaultData.SkillFusionMaterialID].Name;
 				string dropPlace = MasterData.UnitMaterialData[MasterData.UserDefaultData.SkillFusionMaterialID].DropPlace;
-				UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-				component.text = name;
-				if (!string.IsNullOrEmpty(dropPlace)){
-					component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-				}
-				Vector2 vector6 = component.relativeSize;
-				float num7 = vector6.x * component.transform.localScale.x;
-				vector6 = component.relativeSize;
-				float num8 = vector6.y * component.transform.localScale.y;
-				UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-				Vector3 localScale = frame.transform.localScale;
-				localScale.x = num7 + 70f;
-				localScale.y = num8 + 30f;
-				frame.transform.localScale = localScale;
+				SetDetailText(name, dropPlace);
 			}
 			else if (MenuCommon.nowMenuType == MenuCommon.MenuType.OverFusionMain){
 				MainMenuScript.TapDetailObject.SetActive(true);
@@ -149,20 +102,7 @@
 				int num9 = MasterData.UnitOverFusionData[Menu_PartyScript.OverFusionExecNum - 1].Mat[id];
 				string name = MasterData.UnitMaterialData[num9].Name;
 				string dropPlace = MasterData.UnitMaterialData[num9].DropPlace;
-				UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-				component.text = name;
-				if (!string.IsNullOrEmpty(dropPlace)){
-					component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-				}
-				Vector2 vector8 = component.relativeSize;
-				float num10 = vector8.x * component.transform.localScale.x;
-				vector8 = component.relativeSize;
-				float num11 = vector8.y * component.transform.localScale.y;
-				UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-				Vector3 localScale = frame.transform.localScale;
-				localScale.x = num10 + 70f;
-				localScale.y = num11 + 30f;
-				frame.transform.localScale = localScale;
+				SetDetailText(name, dropPlace);
 			}
 			else if (MenuCommon.nowMenuType == MenuCommon.MenuType.PremiumSkillFusionMain){
 				MainMenuScript.TapDetailObject.SetActive(true);
@@ -175,20 +115,7 @@
 				int num14 = skill.Mat[index];
 				name = MasterData.UnitMaterialData[num14].Name;
 				dropPlace = MasterData.UnitMaterialData[num14].DropPlace;
-				UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-				component.text = name;
-				if (!string.IsNullOrEmpty(dropPlace)){
-					component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-				}
-				Vector2 vector10 = component.relativeSize;
-				float num15 = vector10.x * component.transform.localScale.x;
-				vector10 = component.relativeSize;
-				float num16 = vector10.y * component.transform.localScale.y;
-				UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-				Vector3 localScale = frame.transform.localScale;
-				localScale.x = num15 + 70f;
-				localScale.y = num16 + 30f;
-				frame.transform.localScale = localScale;
+				SetDetailText(name, dropPlace);
 			}
 			else if (MenuCommon.nowMenuType == MenuCommon.MenuType.MysticMain){
 				MainMenuScript.TapDetailObject.SetActive(true);
@@ -196,20 +123,7 @@
 				int iD_ROSETTA = Define.IID_ROSETTA;
 				string name = MasterData.UnitMaterialData[iD_ROSETTA].Name;
 				string dropPlace = MasterData.UnitMaterialData[iD_ROSETTA].DropPlace;
-				UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-				component.text = name;
-				if (!string.IsNullOrEmpty(dropPlace)){
-					component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-				}
-				Vector2 vector12 = component.relativeSize;
-				float num18 = vector12.x * component.transform.localScale.x;
-				vector12 = component.relativeSize;
-				float num19 = vector12.y * component.transform.localScale.y;
-				UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-				Vector3 localScale = frame.transform.localScale;
-				localScale.x = num18 + 70f;
-				localScale.y = num19 + 30f;
-				frame.transform.localScale = localScale;
+				SetDetailText(name, dropPlace);
 			}
 			else if (MenuCommon.nowMenuType == MenuCommon.MenuType.MysticRecycle){
 				MainMenuScript.TapDetailObject.SetActive(true);
@@ -228,19 +142,7 @@
 				// place.
 				string name = MasterData.UnitMaterialData[itemId].Name;
 				string dropPlace = MasterData.UnitMaterialData[itemId].DropPlace;
-				UILabel component = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
-				component.text = name;
-				if (!string.IsNullOrEmpty(dropPlace)){
-					component.text = component.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
-				}
-				Vector2 vector15 = component.relativeSize;
-				float num22 = vector15.x * component.transform.localScale.x;
-				float num23 = component.relativeSize.y * component.transform.localScale.y;
-				UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
-				Vector3 localScale = frame.transform.localScale;
-				localScale.x = num22 + 70f;
-				localScale.y = num23 + 30f;
-				frame.transform.localScale = localScale;
+				SetDetailText(name, dropPlace);
 				// The offset is added to the position set at the start of this press, so it
 				// applies once per press.
 				MainMenuScript.TapDetailObject.transform.localPosition += vector13;
@@ -250,4 +152,28 @@
 			MainMenuScript.TapDetailObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Writes the name, and the drop place when there is one, into the tooltip and fits its frame
+	/// to the text. The tooltip's position and active state are left to the caller.
+	/// </summary>
+	private void SetDetailText(string name, string dropPlace){
+		// The tooltip's children are looked up by the names Text and Frame on every press.
+		UILabel label = MainMenuScript.TapDetailObject.transform.Find("Text").GetComponent<UILabel>();
+		label.text = name;
+		if (!string.IsNullOrEmpty(dropPlace)){
+			// The drop place goes on new lines under a heading coloured with an NGUI colour tag.
+			label.text = label.text + string.Format("\n[ffea00]【主な入手先】\n{0}", dropPlace);
+		}
+		// The label's size in parent units is relativeSize times the label's scale; for example,
+		// relativeSize (10, 2) at scale 24 gives 240 by 48, and with the padding of 70 and 30 the
+		// frame becomes 310 by 78.
+		Vector2 size = label.relativeSize;
+		Vector3 labelScale = label.transform.localScale;
+		UISprite frame = MainMenuScript.TapDetailObject.transform.Find("Frame").GetComponent<UISprite>();
+		Vector3 frameScale = frame.transform.localScale;
+		frameScale.x = size.x * labelScale.x + 70f;
+		frameScale.y = size.y * labelScale.y + 30f;
+		frame.transform.localScale = frameScale;
+	}
 }
